The cash-out guide looks for the first cash entry exactly once, 0.4 seconds after it fetches the cash-out panel. If the list has not produced an entry by then, the guide is broken off with an error, even if one would appear a moment later. A slow list costs the player the rest of the walkthrough.

The guide should keep looking for a short, limited time, with input still blocked, and give up only if no entry turns up. When it does give up, the cash-out panel should not be left in its tutorial state. An entry that is ready at 0.4 seconds should be highlighted as promptly as today.

Step03 fetches the cash-out panel, blocks input, waits 0.4 seconds, unblocks input, puts the panel into tutorial state and asks GetFirstCashInfo for an entry. The answer is taken as final: a null levelBtn goes straight to the error message and TutorialUtil.TryBreak. The fixed wait is therefore a guess at how long the panel needs, and nothing covers the case where the guess is too short.

The cost of a wrong guess is high compared with the cost of waiting. This is a once-only guide, so a player who loses it here probably does not get it again, though how the break treats the saved flag still has to be checked. A null at 0.4 seconds can mean that there are no entries or that there are none yet, and the present code cannot tell the two apart. Asking again for a while is the simplest way to separate them.

Raising 0.4 to something larger would be the smallest change, but it slows the guide for everyone and is still a single guess. An event from the panel saying that its list is ready would be cleaner, yet it needs work in CashOutPanel that this need does not justify. So I keep the first lookup at 0.4 seconds and add up to ten further attempts, 0.2 seconds apart. That bounds the extra wait at 2 seconds, which feels tolerable behind a dark overlay, and the two numbers sit in named constants so they are easy to tune.

Each attempt should be complete in itself. EnterTutorialState is called before the lookup today, and it may prepare the list in a way that depends on what the list holds at that moment. If I entered the state once and only repeated GetFirstCashInfo, a late entry might miss that preparation. A small helper, TryPickFirstCash, therefore enters the state, does the lookup and leaves the state again if nothing came back. On success the panel stays in tutorial state, because the existing flow leaves it only once the entry has been lifted and pointed at. This also settles the failure case: today the null branch breaks off with the panel still in tutorial state, whereas now every failed attempt has already left it.

The retry loop stays inside Step03 and does not become a nested enumerator. Yielding an IEnumerator only works if whatever drives these steps passes it on to Unity's coroutine handling, and I would rather not rest on that. Yielding the result of GetWaitForSecond is already what this step does, so the loop uses nothing new there. The helper is an ordinary method returning bool and sets levelBtn just as the step does now.

Input has to remain blocked for the whole search, otherwise the player could tap around under the overlay between attempts. That moves ExitBlockState from before the lookup to after it. When the entry is there on the first attempt no yield lies between the two calls, so the player should notice no difference. When the search fails, input is unblocked before the error and the break, so the block is not left behind on that path either.

Take a list whose first entry appears 0.7 seconds after the panel is fetched. Under the present lines the single lookup at 0.4 seconds gives null and the guide breaks off. Under the new lines the lookups at about 0.4 and 0.6 seconds give null, the one at about 0.8 finds the entry, and the guide goes on. With a list that stays empty, there are eleven lookups, the last at roughly 2.4 seconds, followed by the same error text and the same break as today.

A test should pin down those cases: an entry ready at once needs one lookup and no retry wait, a late entry is found while input is still blocked, and an empty list ends in a single break with the panel out of tutorial state and input unblocked. CashOutPanel also breaks this guide by itself, so it is worth checking that a break arriving during the longer search stops the running step. That question already exists for the 0.4-second wait, but the window is now wider. It also needs checking that entering and leaving the panel's tutorial state several times in a row is harmless.

@@ -3,8 +3,10 @@
  * cash entry in the cash-out panel, that panel's claim button, an explanation dialog and the close
  * button. Steps alternate between lifting a button above a dark overlay with a finger pointer and
  * hiding that highlight. Step04 does both at once: it tears down the cash-entry highlight and
- * raises the claim button. The main panel and cash-out panel are cached in fields because later
- * steps reuse them. The finish callback fires only after the guide has removed itself.
+ * raises the claim button. Step03 keeps looking for the first cash entry for a limited time and
+ * breaks the guide off only if none turns up. The main panel and cash-out panel are cached in
+ * fields because later steps reuse them. The finish callback fires only after the guide has
+ * removed itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,12 @@
     {
         private MainPanel panel;
         private CashOutPanel cashOutPanel;
+
+        // If the first lookup finds no cash entry, it is repeated up to this many times at this
+        // interval in seconds, which adds at most 2 seconds before the guide gives up.
+        private const int FirstCashMaxRetries = 10;
+        private const float FirstCashRetryInterval = 0.2f;
+
         public TutorialOnceMainPanelCashOut() { }
 
         protected override IEnumerator ExcuteStep01()
@@ -65,19 +73,25 @@
             tutorialManager.EnterReceiveShowState();
             tutorialManager.ShowBlackWithNone();
             cashOutPanel = (CashOutPanel)StageManager.getInstance().CurrentStage.UIManager.GetUIPanel((int)UIConst.StagePanelId.CashOutPanel, UICollection.EUIParentType.UICanvas);
-            // Input is blocked for 0.4 seconds after the cash-out panel is fetched, before
-            // GetFirstCashInfo is asked for an entry.
+            // Input is blocked from the moment the cash-out panel is fetched until an entry has
+            // been found or the search has given up. The first lookup comes after 0.4 seconds.
             tutorialManager.EnterBlockState();
 
             yield return TaskManager.Instance.GetWaitForSecond(0.4f);
 
+            bool found = TryPickFirstCash();
+
+            // The list may still be filling, so a missing entry is looked for again before the
+            // guide is broken off.
+            for (int retry = 0; !found && retry < FirstCashMaxRetries; retry++)
+            {
+                yield return TaskManager.Instance.GetWaitForSecond(FirstCashRetryInterval);
+                found = TryPickFirstCash();
+            }
+
             tutorialManager.ExitBlockState();
-            // The cash-out panel is in tutorial state only around the entry lookup, and leaves it
-            // once the entry has been lifted and pointed at.
-            cashOutPanel.EnterTutorialState();
-            levelBtn = cashOutPanel.GetFirstCashInfo();
-
-            if (levelBtn == null)
+
+            if (!found)
             {
                 Logger.LogError("没有找到合适的领取按钮,强制关闭该引导");
                 TutorialUtil.TryBreak<TutorialOnceMainPanelCashOut>();
@@ -172,6 +186,23 @@
             yield break;
         }
 
+        // Makes one attempt to put the first cash entry into levelBtn. On success the cash-out
+        // panel stays in tutorial state, and Step03 leaves it once the entry has been lifted and
+        // pointed at. On failure the state is left here, so each attempt starts afresh.
+        private bool TryPickFirstCash()
+        {
+            cashOutPanel.EnterTutorialState();
+            levelBtn = cashOutPanel.GetFirstCashInfo();
+
+            if (levelBtn == null)
+            {
+                cashOutPanel.ExitTutorialState();
+                return false;
+            }
+
+            return true;
+        }
+
         protected override ETutorialOnceType GetOnceLevelType()
         {
             return ETutorialOnceType.MainPanelCashOut;
